A rotated or scaled spawner is misleading to set up: the green line in the editor turns and stretches with it, yet objects still appear along the world x axis. Let a designer choose, per spawner, to have the spawn range follow the spawner's rotation and scale. Existing spawners must keep releasing objects where they do now, and the green line must always show the real release positions.

The spawn range is interpreted in two ways today. getSpawnPos takes the spawner's position and adds a random value between spawnRange.x and spawnRange.y to pos.x, so the offset is always in world units along world x. OnDrawGizmosSelected builds a matrix from the position, rotation and lossyScale and draws the same two values through it. The two agree only while the spawner is unrotated and unscaled, and there is no way to get a vertical or slanted spawn line even though the editor appears to offer one.

Take a spawner at (3, 2, 0), turned 90 degrees about z, with an offset of 1. At present the object appears at (4, 2, 0) while the matching end of the line is drawn at (3, 3, 0). With the new option off, both are (4, 2, 0); with it on, both are (3, 3, 0). For an unrotated spawner at the same place with a scale of 2, the object appears at (4, 2, 0) and the line end sits at (5, 2, 0). With the option off both become (4, 2, 0), and with it on both become (5, 2, 0).

Simply making the spawn position follow the transform would match the current drawing, but it would move the releases of every spawner that happens to be rotated or scaled, and levels are probably tuned around where things land now. So I make it a public bool, spawnRangeIsLocal, that defaults to false; scenes saved without the field should pick up that default. Correcting only the drawing would remove the mismatch but still leave no way to aim the range.

I could choose between two matrices in the gizmo code and branch separately in getSpawnPos, but that keeps two definitions of the same line, which is how they came apart. Instead a single helper, getSpawnLinePoint, turns an offset into a world position, and both the release and the drawing call it. The local case uses TransformPoint on Vector3.right times the offset. The gizmo then works in world coordinates, so I set Gizmos.matrix to identity rather than rely on whatever the base call leaves there. One visible side effect is that the end spheres keep a radius of 0.25 instead of growing with the spawner's scale, which suits markers.

There is still exactly one Random.Range call per position with the same bounds, so the random sequence is unaffected. A spawner turned about y will, with the option on, spread its releases in z as well, which is what following the rotation means. A test should set spawnRange to (1, 1) so the offset is fixed, then check the two spawners above with the option off and on. The off case on the rotated spawner matters most, since it pins the existing placement.

@@ -12,6 +12,9 @@
 	public GameObject[] allObjects;
 	public Vector2 minMaxSpawnDelta = new Vector2(0.5f, 1);
 	public Vector2 spawnRange = new Vector2(-1, 1);
+	// Off: spawnRange is in world units along the world x axis. On: it runs along the spawner's own
+	// x axis, so the spawner's rotation and scale apply to it.
+	public bool spawnRangeIsLocal = false;
 
 	private Stack<GameObject> availableObjects;
 	private List<GameObject> livingObjects;
@@ -32,12 +35,20 @@
 		base.OnDestroy();
 	}
 
+	// World position of the point at the given offset on the spawn line. Both the releases and the
+	// gizmo use it, so the line drawn in the editor is where objects really appear.
+	private Vector3 getSpawnLinePoint(float offset) {
+		if(spawnRangeIsLocal) {
+			return this.transform.TransformPoint(Vector3.right*offset);
+		}
+		Vector3 pos = this.transform.position;
+		pos.x += offset;
+		return pos;
+	}
+
 	private Vector3 getSpawnPos() {
-		Vector3 pos = this.transform.position;
-		// Only x is offset, in world units, by a value from Random.Range over spawnRange (defaults
-		// -1..1).
-		pos.x += Random.Range(spawnRange.x, spawnRange.y);
-		return pos;
+		// The offset is a value from Random.Range over spawnRange (defaults -1..1).
+		return getSpawnLinePoint(Random.Range(spawnRange.x, spawnRange.y));
 	}
 
 	public override void DoFixedUpdate () {
@@ -67,11 +78,13 @@
 
 	public override void OnDrawGizmosSelected () {
 		base.OnDrawGizmosSelected();
-		Matrix4x4 mat = Matrix4x4.TRS(this.transform.position, this.transform.rotation, this.transform.lossyScale);
-		Gizmos.matrix = mat;
+		Vector3 rangeStart = getSpawnLinePoint(spawnRange.x);
+		Vector3 rangeEnd = getSpawnLinePoint(spawnRange.y);
+		// Both points are already in world space.
+		Gizmos.matrix = Matrix4x4.identity;
 		Gizmos.color = Color.green;
-		Gizmos.DrawSphere(Vector3.right*spawnRange.x, 0.25f);
-		Gizmos.DrawSphere(Vector3.right*spawnRange.y, 0.25f);
-		Gizmos.DrawLine(Vector3.right*spawnRange.x, Vector3.right*spawnRange.y);
+		Gizmos.DrawSphere(rangeStart, 0.25f);
+		Gizmos.DrawSphere(rangeEnd, 0.25f);
+		Gizmos.DrawLine(rangeStart, rangeEnd);
 	}
 }
